Searching the list only runs forward from the given start position to the last item, so a "find next" that starts part-way down reports no match even when a matching item sits earlier. Callers should be able to ask the object, string, exact-string and comparer searches to continue from the top and stop after one full pass. Existing calls must keep their current results.

Find begins at startIndex + 1 and its loop ends when i reaches Count, so everything at or before startIndex is out of reach. Starting from Count - 1 is allowed, but the loop body never runs and the answer is always -1. That is reasonable for a one-way scan, yet it makes a repeated search awkward: a caller that keeps passing the last hit back in hits a dead end after the final match and cannot tell "nothing matches" from "nothing further down matches" without a second search of its own.

I want wrapping to be something the caller asks for, not a new default. The combo box already forwards FindString with three arguments, and the list box relies on the find-all searches, which probably resume from each hit and count on a forward scan that runs out. If the existing signature wrapped, such a loop could revisit earlier hits. So the four-argument Find keeps its signature and passes false to a version that takes wrapAround, and FindObject, FindString and FindStringExact each gain a matching form that passes the same comparer as their name implies.

One alternative is to call the plain search twice, the second time from -1. It gives the right index, but when nothing matches it compares the tail of the list twice. I prefer to keep one loop and change how many items it visits: Count when wrapping, Count - startIndex - 1 otherwise, with the position taken modulo Count. The empty-list return comes before that arithmetic, so the modulo never sees zero, and the range checks on startIndex and the column stay ahead of the loop for both forms.

Take five items whose first column holds Apple, Banana, Avocado, Cherry and Date. FindString("A", 2, 0) looks at positions 3 and 4 and returns -1. With wrapping it looks at 3, 4 and then 0, and returns 0. For FindStringExact("Cherry", 3, 0) the present scan looks only at 4 and returns -1; the wrapping one goes 4, 0, 1, 2, 3 and returns 3. The starting item is deliberately examined last, so a sole match is found again and not reported as missing. With startIndex -1 both forms visit 0 to 4 exactly once, so the option makes no difference there.

The remark that Count - 1 finds nothing is only true without wrapping, so it needs qualifying. Tests should pin the wrapped hit before the start, the sole match at the start itself, a complete miss returning -1 after each item is compared once, a start of Count - 1 in both modes, and an empty list. They should also check that items with too few sub-items are still skipped on the wrapped part, and that an out-of-range startIndex throws with either setting.

@@ -184,6 +184,22 @@
 		{
 			return Find(s, new StringExactIgnoreCaseComparer(), startIndex, findTargetColumnIndex);
 		}
+
+		/// <summary>
+		/// The overloads taking wrapAround continue from item 0 after the last item when it is true.
+		/// </summary>
+		public int FindObject(object obj, int startIndex, int findTargetColumnIndex, bool wrapAround)
+		{
+			return Find(obj, new ObjectComparer(), startIndex, findTargetColumnIndex, wrapAround);
+		}
+		public int FindString(string s, int startIndex, int findTargetColumnIndex, bool wrapAround)
+		{
+			return Find(s, new StringStartWithComparer(), startIndex, findTargetColumnIndex, wrapAround);
+		}
+		public int FindStringExact(string s, int startIndex, int findTargetColumnIndex, bool wrapAround)
+		{
+			return Find(s, new StringExactIgnoreCaseComparer(), startIndex, findTargetColumnIndex, wrapAround);
+		}
 		#endregion
 		/// <summary>
 		/// Scans forward from startIndex + 1, so -1 means from the start and passing a hit's index
@@ -191,12 +207,21 @@
 		/// value is passed as the first argument to comparer.Compare, and a result of 0 is a match.
 		/// </summary>
 		public int Find(Object value, IComparer comparer, int startIndex, int findTargetColumnIndex)
+		{
+			return Find(value, comparer, startIndex, findTargetColumnIndex, false);
+		}
+
+		/// <summary>
+		/// When wrapAround is true, the scan continues from item 0 after the last item and ends
+		/// with the item at startIndex, so each item is examined at most once.
+		/// </summary>
+		public int Find(Object value, IComparer comparer, int startIndex, int findTargetColumnIndex, bool wrapAround)
 		{
             if (Count == 0)
             {
                 return -1;
             }
-            // startIndex may run from -1 to Count - 1; Count - 1 is accepted and finds nothing.
+            // startIndex may run from -1 to Count - 1; without wrapAround, Count - 1 finds nothing.
             if ((startIndex < -1) || (startIndex >= Count))
             {
                 throw new ArgumentOutOfRangeException("startIndex", SR.GetString("ArgumentOutOfRangeException.InvalidArgument", new object[] { "startIndex", startIndex.ToString(System.Globalization.CultureInfo.CurrentCulture) }));
@@ -206,10 +231,12 @@
                 throw new ArgumentOutOfRangeException("FindTargetColumnIndex", SR.GetString("ArgumentOutOfRangeException.InvalidLowBoundArgument", new object[] { "FindTargetColumnIndex", findTargetColumnIndex.ToString(System.Globalization.CultureInfo.CurrentCulture), (0).ToString(System.Globalization.CultureInfo.CurrentCulture) }));
             }
             object targetItemTextValue = null;
+            int visitCount = wrapAround ? Count : Count - startIndex - 1;
             // Items with fewer than findTargetColumnIndex + 1 sub-items are skipped. Reads go
             // through the indexer, so in binding mode a search can swap stored items for clones.
-            for (var i = startIndex + 1; i < Count; i++)
+            for (int step = 1; step <= visitCount; step++)
             {
+                int i = (startIndex + step) % Count;
                 if (findTargetColumnIndex < this[i].SubItems.Count)
                 {
                     if (findTargetColumnIndex < this[i].SubItems.Count)
